The bounding box of an operation's toolpath can be wrong while the toolpath is still being built. Slices arrive over time, but once a box has been requested for a given start position, stop position and visibility flag, repeating the request returns the same box even after further slices have arrived. A box requested too early therefore leaves out geometry until the range or flag changes. Overlapping requests for different ranges can also receive each other's result. GetBoundingBox should always cover every slice present at the time of the call and answer for the range it was asked about. Repeated requests with no new slices should stay cheap.

GetBoundingBox builds a key from PositionToStartFrom, PositionToStopAfter and visibleOnly, asks m_boundingBoxCache whether it holds a value for that key, and only on a miss walks m_slices and unites the boxes. The key describes what the caller wants to see, but says nothing about which slices existed when the box was computed. That is the gap: the result depends on the content of m_slices, and the cache is never told when that content changes.

The content does change after the first request. The header comment says that line, point and tool-vector slices come from a continuation on each creator's task, so they appear whenever that task finishes. AddLinesRenderer, AddPointsRenderer and AddVectorRenderer each take m_slicesLock and add to m_slices, and none of them touches the cache. The wire-vector and quick-verify paths add without waiting for a task, but they leave the cache alone in just the same way.

Take the key (0, 99, true) and suppose one lines slice for moves 0 to 49 is present, with a box spanning X from 0 to 10. The first call misses, computes 0 to 10 and stores it. Then a tool-vector slice for moves 50 to 99 arrives, with a box reaching X = 25. The next call builds the same key, finds a value and returns 0 to 10, although the union is now 0 to 25. With the new lines the arrival of the second slice empties the cache, so that call misses, walks both slices and returns 0 to 25.

The worst variant is a request made before any slice exists. Today the loop runs over nothing, the calculator's empty result is stored under (0, 99, true), and every later call with that key gets the empty result back however many slices have come in. Anything that uses the box to fit a view would probably frame nothing, and moving the start or stop position would appear to repair it by accident.

There is a second fault in the same method. The lookup and the final GetValueOrDefault both run outside the lock, and only the computation is inside it. GetValueOrDefault takes no key, so it presumably returns whatever was stored last. If one thread asks with (0, 99, true) and another with (0, 49, true), the first can store its box, the second can store its own, and the first then returns the box for 0 to 49. Since slices are added from continuations, I have to treat this object as one that several threads may use, and emptying the cache from those threads would make unlocked reads even less safe.

So I put the lookup, the computation and the final read under m_slicesLock as one step. The caller then gets either the value already held for its key or the one it has just stored, and no other thread can slip in between. The cost is that a cache hit now takes the lock too. That is cheap when nobody competes for it, and the long part, the walk over the slices, holds the lock today as well, so an adding thread waits no longer than it already does on a miss.

For the invalidation I want one place where a slice enters the collection. Five methods repeat the same four lines, and adding a cache reset to each would work only until someone writes a sixth and forgets it. A small private method, AddSliceRenderer, takes the slice, adds it under its FirstIndex and empties the cache, and all five go through it. The sort key is the same FirstIndex they pass today, so ordering does not change.

The addition and the reset must share one lock block. If the slice were added and the lock released before the reset, a reader could come in between, find the old entry for its key and return a box without the new slice. With both in the same block, a reader either runs entirely before the slice is there, and its box is correct for that moment, or runs after it and finds an empty cache.

I considered putting the number of slices into the cache key. It would also force a miss after an addition, but it changes the key type of the field and mixes the state of the collection into a tuple that otherwise describes the request. A dirty flag is another option, but clearing it after one recomputation is safe only if the cache keeps a single entry. That is likely, given the parameterless read, but I would rather not rest correctness on it.

Replacing m_boundingBoxCache with a new, empty ObjectCache avoids both problems. It drops everything held, for one key or many, and needs no method on the cache beyond its constructor. It costs one small allocation per slice, which is nothing beside building the slice. Because the field itself is now reassigned, it is all the more important that GetBoundingBox reads it only inside the lock.

A caller notices two things: a box asked for during loading can grow between two calls with the same arguments, and overlapping calls each get their own answer. When no slice arrives, repeated calls with one key still avoid the walk. The comments need to follow, so both the header and the summary of GetBoundingBox should say that a new slice empties the cache. It still has to be checked that nothing else adds to m_slices on its own, because such a path would need to use AddSliceRenderer as well.

A test should ask for the box before any slice exists, let a creator's task complete, ask again with unchanged positions and flag, and expect the slice's extent. A second should do the same with one slice already present and a further one arriving, expecting the union as in the 0 to 25 case. A third should call twice with no addition between and check that the slices are not asked for their boxes again, so that the cache is not quietly lost. The mix-up between threads is hard to provoke reliably, so I would leave that to review of the lock's extent.

@@ -4,7 +4,8 @@
  * creator's task gets a continuation that adds the slice under m_slicesLock only if the task ran
  * to completion. Wire-vector and quick-verify slices are added directly. Each read and write of
  * the slice collection takes the same lock, and bounding boxes are cached per start position, stop
- * position and visibility flag.
+ * position and visibility flag. The bounding box cache is guarded by that lock as well, and it is
+ * emptied whenever a slice is added, because a new slice can enlarge the box for any key.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,16 @@
         /// <summary>
         /// The cache key is the current start position, stop position and visibility flag, for
         /// example (0, 99, true). The union of all slice boxes is recomputed only when the cache
-        /// has no value for that key, and the computation holds the slice lock.
+        /// has no value for that key, which is also the case after a slice has been added.
+        /// Lookup, computation and the final read form one step under the slice lock, so a
+        /// concurrent call with another key cannot replace the value before it is returned.
         /// </summary>
         public virtual BoundingBoxf GetBoundingBox(bool visibleOnly)
         {
             Tuple<int, int, bool> currentKey = new Tuple<int, int, bool>(PositionToStartFrom, PositionToStopAfter, visibleOnly);
-            if (!m_boundingBoxCache.HasValueToKey(currentKey))
-            {
-                lock (m_slicesLock)
+            lock (m_slicesLock)
+            {
+                if (!m_boundingBoxCache.HasValueToKey(currentKey))
                 {
                     BoundingBoxCalculator boundingBoxCalculator = new BoundingBoxCalculator();
                     foreach (ToolpathSliceRenderer toolpathSliceRenderer in this.m_slices.Values)
@@ -131,8 +134,8 @@
                     }
                     m_boundingBoxCache.Update(boundingBoxCalculator.BoundingBox, currentKey);
                 }
-            }
-            return m_boundingBoxCache.GetValueOrDefault();
+                return m_boundingBoxCache.GetValueOrDefault();
+            }
         }
 
         #endregion
@@ -257,10 +260,7 @@
             if (this.WireVectorCreator != null)
             {
                 ToolpathSliceWireVectorRenderer toolpathSliceWireVectorRenderer = new ToolpathSliceWireVectorRenderer(this, firstIndex, lastIndex);
-                lock (m_slicesLock)
-                {
-                    this.m_slices.Add(toolpathSliceWireVectorRenderer.FirstIndex, toolpathSliceWireVectorRenderer);
-                }
+                AddSliceRenderer(toolpathSliceWireVectorRenderer);
             }
         }
 
@@ -273,10 +273,23 @@
             if (this.QuickVerifyCreator != null)
             {
                 ToolpathSliceQuickVerifyRenderer slice = new ToolpathSliceQuickVerifyRenderer(this, tool, firstIndex, lastIndex);
-                lock (m_slicesLock)
-                {
-                    this.m_slices.Add(slice.FirstIndex, slice);
-                }
+                AddSliceRenderer(slice);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished slice, sorted by its first move index, and empties the bounding box
+        /// cache. Every slice has to be added through this method. Both steps share one lock
+        /// block, so GetBoundingBox never finds a cached box that lacks a slice already in the
+        /// collection.
+        /// </summary>
+        private void AddSliceRenderer(ToolpathSliceRenderer sliceRenderer)
+        {
+            lock (m_slicesLock)
+            {
+                this.m_slices.Add(sliceRenderer.FirstIndex, sliceRenderer);
+                // A new instance drops the boxes of all keys, not only the current one.
+                m_boundingBoxCache = new ObjectCache<BoundingBoxf, Tuple<int, int, bool>>();
             }
         }
 
@@ -326,19 +339,13 @@
         private void AddLinesRenderer(Task<IReadOnlyList<Optional<IEnumerable<Vectorf>>>> task, int firstIndex, int lastIndex, LineDisplayAttributes lineDisplayAttribs)
         {
             var linesRenderer = new ToolpathSliceLinesRenderer(this, task.Result, firstIndex, lastIndex, lineDisplayAttribs);
-            lock (m_slicesLock)
-            {
-                this.m_slices.Add(linesRenderer.FirstIndex, linesRenderer);
-            }
+            AddSliceRenderer(linesRenderer);
         }
 
         private void AddPointsRenderer(Task<IReadOnlyList<Optional<Vectorf>>> task, int firstIndex, int lastIndex)
         {
             var pointsRenderer = new ToolpathSlicePointsRenderer(this, task.Result, firstIndex, lastIndex);
-            lock (m_slicesLock)
-            {
-                this.m_slices.Add(pointsRenderer.FirstIndex, pointsRenderer);
-            }
+            AddSliceRenderer(pointsRenderer);
         }
 
         private void AddVectorRenderer(Task<IReadOnlyList<Optional<Vectorf>>> pointsTask, Task<IReadOnlyList<Optional<Vectorf>>> orientationsTask, int firstIndex, int lastIndex)
@@ -353,10 +360,7 @@
             // create toolpath vector renderer with merged results
             var vectorRenderer = new ToolpathSliceToolVectorRenderer(this, merged, firstIndex, lastIndex);
 
-            lock (m_slicesLock)
-            {
-                this.m_slices.Add(vectorRenderer.FirstIndex, vectorRenderer);
-            }
+            AddSliceRenderer(vectorRenderer);
         }
 
         #endregion
